The photo code in EtceteraContainer repeats itself. The three success handlers (iOS, Android and Wp8) each carry their own copy of "invoke the stored callback, then clear it", and GetPhotoFromDevice and GetPhotoFromCamera each carry the same block that stores the caller's callbacks. A change to either rule has to be made in every copy, and one missed copy would make the platforms or the two pickers behave differently. Each rule should be stated once. Nothing may change for callers: same method names and signatures, same callback arguments, same one-shot clearing, same treatment of null callbacks.

There are two separate pieces of duplication here, and both concern the life of one photo request. At the start, GetPhotoFromDevice and GetPhotoFromCamera store the callbacks they are given, each with the same pair of null checks, and then open a different native prompt. At the end, onGetPhotoSuccessIOS, onGetPhotoSuccessAndroid and onGetPhotoSuccessWp8 each check getPhotoSuccess, invoke it, and assign null to GetPhotoSuccess. The iOS and Android bodies are identical, and the Wp8 one differs only in passing its texture instead of null.

The cost is in the rules hidden in those copies. A photo callback fires once and is then dropped, and a null argument to a picker method does not overwrite what is stored. Neither rule belongs to a platform or to a picker, yet today they are written three times and twice. If someone later adjusts the order of invoking and clearing, they have to find every copy, and nothing fails to compile when one is forgotten.

For the success side I want one private method, finishPhotoPick, taking a path and a texture. The three handlers stay as thin entry points that say what their platform supplies: iOS and Android pass null for the texture, Wp8 passes the one it received. I considered having the first two call onGetPhotoSuccessWp8 directly, since it already has the right shape, but an Android result passing through a method named for another platform would mislead the next reader. Folding all three into one handler with an optional texture is worse: the handlers are probably attached to native events or reached by name, and an optional parameter does not let a two-parameter method stand in for a single-string delegate.

For the start of a request, storePhotoCallbacks takes onSuccess and onFailure and keeps both null checks. They look redundant at first glance, but they are not. The comment on the Android handler says that clearing through the setter also drops the cancel callback, so a plain assignment of a null onSuccess would wipe a stored cancel callback as well. The checks have to move along with the assignments.

The same point decides how finishPhotoPick clears. It must assign null to the GetPhotoSuccess property, as the handlers do now, and not to the getPhotoSuccess field. Writing to the field would leave the cancel callback alive after a successful pick, and a later cancel could then fire it. I also keep the order of invoking first and clearing second. That means a callback which registers a new success callback while it runs still loses it afterwards, exactly as today; changing that would be a behaviour decision, not a tidy-up.

Some values confirm that nothing moves. With a stored callback, onGetPhotoSuccessAndroid("/tmp/a.png") now calls it with "/tmp/a.png" and null, then clears; through finishPhotoPick("/tmp/a.png", null) it receives the same two arguments and is cleared the same way. With nothing stored, both forms skip the call and still clear. For GetPhotoFromCamera with a real onSuccess and a null onFailure, the present lines set GetPhotoSuccess, leave GetPhotoCancelled alone and call promptToTakePhoto(name); the new lines do the same in the same order.

I leave the early-return check at the top of both picker methods where it is. It guards the whole method, including the native prompt, so moving it into the storing step would mean returning a result just to decide whether to continue. The prompts themselves also stay in their own methods, because that is the real difference between the two. Elsewhere the program uses this class to play movies and to set the disable-push callback, and neither goes through the photo methods.

A test should pin the shared rules through the existing handlers: each of the three invokes a stored callback exactly once with the expected path and texture, a second call does nothing, and a success also discards the pending cancel callback. For the picker methods, it is worth checking that a null argument leaves an earlier callback stored, in both the album and the camera path.

@@ -227,10 +227,7 @@
 	
 	// This is the iOS handler for success. It doesn't have a texture! If you need the texture for this etc Manager make sure and call LoadPictureFromPath
 	void onGetPhotoSuccessIOS(string imagePath) {
-		if(this.getPhotoSuccess != null) {
-			this.getPhotoSuccess(imagePath, null);
-		}
-		this.GetPhotoSuccess = null;
+		this.finishPhotoPick(imagePath, null);
 	}
 
 	/// <summary>
@@ -238,16 +235,21 @@
 	/// setter also drops the cancel callback.
 	/// </summary>
 	void onGetPhotoSuccessAndroid(string imagePath) {
-		if(this.getPhotoSuccess != null) {
-			this.getPhotoSuccess(imagePath, null);
-		}
-		this.GetPhotoSuccess = null;
+		this.finishPhotoPick(imagePath, null);
 	}
 
 	/// <summary>
 	/// Only this variant delivers a texture; the same one-shot clearing applies.
 	/// </summary>
 	void onGetPhotoSuccessWp8(string imagePath, Texture2D tex) {
+		this.finishPhotoPick(imagePath, tex);
+	}
+
+	/// <summary>
+	/// Runs the success callback once and then clears it through the setter, which also drops the
+	/// cancel callback. The texture is null on platforms that deliver only a path.
+	/// </summary>
+	private void finishPhotoPick(string imagePath, Texture2D tex) {
 		if(this.getPhotoSuccess != null) {
 			this.getPhotoSuccess(imagePath, tex);
 		}
@@ -374,6 +376,16 @@
 			return;
 		}
 		
+		this.storePhotoCallbacks(onSuccess, onFailure);
+		
+		EtceteraAndroid.promptForPictureFromAlbum(name);
+	}
+
+
+	/// <summary>
+	/// Skips null arguments, because assigning null to either setter would clear both callbacks.
+	/// </summary>
+	private void storePhotoCallbacks(Action<string, Texture2D> onSuccess, Action onFailure) {
 		if(onSuccess != null) {
 			this.GetPhotoSuccess = onSuccess;
 		}
@@ -381,8 +393,6 @@
 		if(onFailure != null) {
 			this.GetPhotoCancelled = onFailure;
 		}
-		
-		EtceteraAndroid.promptForPictureFromAlbum(name);
 	}
 
 
@@ -404,13 +414,7 @@
 			return;
 		}
 		
-		if(onSuccess != null) {
-			this.GetPhotoSuccess = onSuccess;
-		}
-		
-		if(onFailure != null) {
-			this.GetPhotoCancelled = onFailure;
-		}
+		this.storePhotoCallbacks(onSuccess, onFailure);
 		
 		EtceteraAndroid.promptToTakePhoto(name);
 	}
